On the tank end page, changing the end type throws away everything typed so far. If I enter a wall thickness for a dished end, briefly look at a torispherical (korbbogen) end and come back, I get default values again. The same happens when I compare a conical end with a slope. The original end loaded from the tank is lost too once I try another type. While the page is open, switching back to a type should bring back what I entered for it. A newly chosen type should start from the values it shares with the end shown before, such as wall thickness, h1 or height, and only fall back to defaults where nothing sensible carries over. What gets stored in the tank must stay just the end currently shown.

Today lstForm_ValueChanged treats every type change as a fresh start. It reads the tank's InnerDia and switches on the selected CapType. Each case builds a new end object and, except for a flat end, seeds only the diameter and, for spherical, conical and slope ends, heights or an end diameter of half the inner diameter. It then writes that object into the tank's top or bottom slot, resyncs the list to the object's Bodentyp and redraws the boxes. Nothing refers back to the object that was shown a moment ago. The WallThk and H1 a user entered on a rounded end, the Height of a slope, and even the end that AddInitialization read from the tank all stop being reachable as soon as another type is picked.

That is awkward for this page in particular. The dropdown is effectively the only way to compare end shapes, and the three text boxes are shared across types: setControls decides which property each box shows, and readControls writes the boxes straight into cap. So any value typed in belongs to exactly one end object, and that object is discarded on the next switch.

The need has two parts. First, an end type that was already shown on this page should come back exactly as it was left. Second, a type that has not been shown yet should not always start from defaults. Where it shares a quantity with the previous end, it should take that quantity over. The rounded family of kloepper, korbbogen, DIN6608 and dish, which setControls and readControls all handle as TankEndRounded, shares WallThk and H1. Spherical, conical and slope ends each have a Height. Only the cone has an EndDia, and only the cone uses it.

For the first part I keep every end object the page has shown in a dictionary. The key is its Bodentyp cast to int, and the value is the object itself. Keying by int matches how the file already moves between the two worlds: lstForm.CurrentValueId is an int, and the file writes (int)this.cap.Bodentyp wherever it selects the list entry. That way I don't need to rely on the exact declared type of Bodentyp. Because cap is edited in place by readControls and txtThk_ValueChanged, the stored object always holds the latest values, and there is nothing to copy back on a switch. AddInitialization registers the end it takes from the tank right before it selects that end's type in the list. Switching away from the loaded end and back therefore restores the original object, not a default one.

In lstForm_ValueChanged I deliberately leave the switch that builds defaults untouched. The tempting alternative is to wrap it in an if that first looks up a remembered end. That would re-indent forty lines and bury the one place that lists the default values per type. Instead the switch still runs. Afterwards, if an end for the selected id is remembered, that object replaces the freshly built one. Otherwise the fresh end takes over values from the previous one. Building a throwaway default object costs nothing worth mentioning, and the switch keeps its documented meaning. I only extend its comment to say the default is kept only when no end of this type was edited on the page before. Whichever object wins is then stored under its own Bodentyp, and the existing code writes it into the tank slot, resyncs the list and calls setControls, SendOnChanged and showErrorStatus as before.

The take-over logic goes into its own small method, together with a helper that reads the Height of a spherical, conical or slope end and returns 0 for any other end. If previous and the new cap are the same object, nothing happens. That is the "id without a case keeps the previous cap object" path, where copying would be pointless. If both are TankEndRounded, WallThk and H1 are copied. Otherwise, if the previous end had a positive height, that height goes to a new cone or slope. It goes to a new spherical end only when it does not exceed half the diameter, because the spherical default is exactly dia / 2. A taller height would describe a shape that no longer fits the cylinder, so the default stays. The cone's EndDia is never copied, since no other type has one. A flat end receives nothing.

Take an example with InnerDia 2000. Under the present lines, picking conical gives EndDia 1000 and Height 1000. If I then type EndDia 300 and Height 600, switch to slope and switch back, the cone comes back as EndDia 1000 and Height 1000 and the slope showed Height 1000 in between. Under the new lines, the slope starts at Height 600, taken over from the cone. Returning to conical brings back the remembered object with EndDia 300 and Height 600. Moving on to spherical then gives Height 600, because 600 is not more than 1000. Had the cone's height been 1200, the spherical end would keep its default of 1000.

A second example uses the rounded family. I pick kloepper and type a thickness of 4, and txtThk_ValueChanged fills h1 with 14. Switching to korbbogen today yields whatever the TankEndKorbbogen constructor sets, probably zeros, so both boxes must be typed again. With the change the korbbogen end starts with WallThk 4 and H1 14. Switching back to kloepper returns the object that still holds 4 and 14.

I also need to consider whether setting CurrentValueId in AddInitialization or at the end of lstForm_ValueChanged raises ValueChanged again. It probably does not. If it did, the handler would recurse on its own resync line, and AddInitialization would already replace the tank's end with a default one. So registering the initial end there does not race with the handler.

The tank's saved data does not change shape. Only the end in cap is written into the top or bottom slot, exactly as now. The remembered objects live only as long as the page instance, and that instance is created afresh per step by the pages that build TankEditCap. No stored format or protocol is touched, and callers keep constructing the page with the parameterless constructor.

One side effect is worth stating. If the tank was loaded with an end whose type has no case in the switch, selecting that id after switching away now brings the loaded end back. Today the handler keeps whatever cap was current and snaps the list back to that type. I think the new behaviour is what a user would expect, and it follows directly from remembering the loaded end.

The remembered objects keep the InnerDia they were seeded with. The page reads the diameter from the tank, and there is no place here that changes it. So while the page is open, a remembered end and a fresh one probably carry the same value, and I leave remembered objects exactly as the user left them.

Beyond the handler, a few comments have to follow the behaviour. The file header says picking a new type builds a fresh end object, and the handler's summary says it creates a new tank cap; both become restore-or-create descriptions. The System.Collections.Generic import is needed for the dictionary. The comment on cap saying lstForm_ValueChanged replaces it in both places remains true.

A test should pin down four things. Switching away from a type and back restores the exact object and its values. A rounded end passes WallThk and H1 to another rounded type. A cone or slope height carries to spherical only up to half the inner diameter. After any sequence of switches the tank's slot holds the same object as cap, and no remembered end leaks into the tank.

@@ -1,8 +1,10 @@
 /*
  * Edits one end of a tank, top or bottom as chosen by step.Name, for a TankDefinitionSt or,
  * otherwise, a TankDefinitionLy. AddInitialization fills the type list, takes the matching end
- * object from the tank into cap and shows its values. Picking a new type in lstForm builds a fresh
- * end object, stores it into the same tank slot and redraws the boxes. The three text boxes are
+ * object from the tank into cap and shows its values. Picking a new type in lstForm brings back
+ * the end of that type edited earlier on the page, or else builds a fresh end object that takes
+ * over the values it shares with the end shown before; either way it is stored into the same tank
+ * slot and the boxes are redrawn. The three text boxes are
  * shared across end types, so setControls decides which property each box shows and readControls
  * writes them back by the same case mapping. Every change ends with SendOnChanged and then
  * showErrorStatus, which reports the validity of all boxes.
@@ -10,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using System.Diagnostics;
@@ -47,6 +50,12 @@
         /// places.
         /// </summary>
         private TankEnd cap;
+        /// <summary>
+        /// Every end object shown on this page, keyed by its Bodentyp as an int, so that switching
+        /// the type back in lstForm restores the values entered for it instead of defaults. Only the
+        /// end in cap is stored in the tank.
+        /// </summary>
+        private Dictionary<int, TankEnd> capsByType = new Dictionary<int, TankEnd>();
         public TankEditCap()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -229,6 +238,9 @@
                     this.cap = (tank as TankDefinitionLy).bottom;
                 }
             }
+            // The end taken from the tank is remembered like any other, so switching away and
+            // back restores it.
+            this.capsByType[(int)this.cap.Bodentyp] = this.cap;
             // Selecting the cap's own type makes the page show the stored end rather than a
             // default one.
             this.lstForm.CurrentValueId = (int)this.cap.Bodentyp;
@@ -331,7 +343,8 @@
 
         /// <summary>
         /// ValueChanged event handler for the dropdown list
-        /// creates a new tank cap of the selected type and puts it into the tank
+        /// brings back the end of the selected type edited earlier on this page, or creates a new
+        /// tank cap of the selected type, and puts it into the tank
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -345,7 +358,11 @@
             if (this.tank is TankDefinitionLy)
                 dia = (this.tank as TankDefinitionLy).InnerDia;
 
-            // Each case builds a default end. For example, with InnerDia 2000 a spherical end gets
+            // The end shown so far; a fresh end takes over the values it shares with it.
+            TankEnd previous = this.cap;
+
+            // Each case builds a default end, which is kept only when no end of this type was
+            // edited on this page before. For example, with InnerDia 2000 a spherical end gets
             // Height 1000, a conical end gets EndDia 1000 and Height 1000, and a slope gets Height
             // 1000. A flat end gets no diameter, and an id without a case keeps the previous cap
             // object.
@@ -389,6 +406,18 @@
                     (this.cap as TankEndSlope).Height = dia / 2;
                     break;
             }
+
+            TankEnd remembered;
+            if (this.capsByType.TryGetValue(this.lstForm.CurrentValueId, out remembered))
+            {
+                // An end of this type was shown on this page before; it comes back unchanged.
+                this.cap = remembered;
+            }
+            else
+            {
+                this.takeOverValues(previous, dia);
+            }
+            this.capsByType[(int)this.cap.Bodentyp] = this.cap;
 
             // Stores the object into the same slot AddInitialization read it from, keeping cap and
             // the tank in step.
@@ -412,6 +441,54 @@
         }
 
         /// <summary>
+        /// Copies the values that the previous end shares with the freshly built cap: wall
+        /// thickness and h1 between rounded ends, and the height between spherical, conical and
+        /// slope ends. A spherical end takes the height only up to half the diameter, its own
+        /// default; otherwise the defaults of the new end stay.
+        /// </summary>
+        private void takeOverValues(TankEnd previous, double dia)
+        {
+            // An id without a case keeps the previous object, so there is nothing to copy.
+            if (previous == this.cap)
+                return;
+
+            if (previous is TankEndRounded && this.cap is TankEndRounded)
+            {
+                (this.cap as TankEndRounded).WallThk = (previous as TankEndRounded).WallThk;
+                (this.cap as TankEndRounded).H1 = (previous as TankEndRounded).H1;
+                return;
+            }
+
+            double height = heightOf(previous);
+            if (height <= 0)
+                return;
+
+            if (this.cap is TankEndSpheric)
+            {
+                if (height <= dia / 2)
+                    (this.cap as TankEndSpheric).Height = height;
+            }
+            else if (this.cap is TankEndCone)
+                (this.cap as TankEndCone).Height = height;
+            else if (this.cap is TankEndSlope)
+                (this.cap as TankEndSlope).Height = height;
+        }
+
+        /// <summary>
+        /// Height of a spherical, conical or slope end; 0 for any other end.
+        /// </summary>
+        private static double heightOf(TankEnd end)
+        {
+            if (end is TankEndSpheric)
+                return (end as TankEndSpheric).Height;
+            if (end is TankEndCone)
+                return (end as TankEndCone).Height;
+            if (end is TankEndSlope)
+                return (end as TankEndSlope).Height;
+            return 0;
+        }
+
+        /// <summary>
         /// shows the cap properties
         /// </summary>
         private void setControls()
